When the game moves between scenes, the chapter UI is added on top of every scene except the start scene. That scene's name is hard-coded, so a full-screen scene such as an ending or credits scene still gets the chapter UI over it. Callers need a way to register extra scenes that load without the chapter UI. The start scene must keep working as it does today.

Today `gotoScene` loads the target in single mode, which replaces every open scene. It then adds "chapterUI" additively unless the effective target, `sceneName ?? nextSceneName`, equals the literal "GameStartScene". So that one name is the only exception the class knows about. Any other scene that should stand alone, such as an ending, a credits screen or a cutscene, gets the chapter UI loaded on top. The only way around it is for the caller to call `removeUIScene` afterwards, and the UI would flash in and out.

The fix I want is a small registry of scenes that load without the UI. It sits on the singleton beside `nextSceneName`, is seeded with "GameStartScene", and is exposed through `addSceneWithoutUI` and `removeSceneWithoutUI`. A `HashSet<string>` fits, since the check is a membership test on a name. It needs `System.Collections.Generic` imported. I considered an extra parameter on `gotoScene`. But `gotoScene(null)` is probably called from the transition scene after a fade, and that caller has no idea what kind of scene comes next. The property belongs to the scene, not to the call, so registering it once is the better shape.

Edge cases follow. "GameStartScene" has to stay in the set, or a caller could break the title screen by accident, so `removeSceneWithoutUI` ignores that name. Adding null is ignored, so a null entry can never match the null effective target. When both `sceneName` and `nextSceneName` are null, `Contains(null)` returns false and the UI is added, just as `null != "GameStartScene"` did before. Nothing else changes: `addUIScene`, `removeUIScene` and the fade path keep their behaviour, and `getNextSceneName` returns the same value. The doc comment on `gotoScene` now says every target except GameStartScene gets the UI, which will be false, so it has to name the registered scenes too.

Here are two examples. With no registrations, `gotoScene("chapter1_1")` loads chapter1_1 and then chapterUI, both before and after the change. `gotoScene("GameStartScene")` loads only the start scene in both versions as well. After `addSceneWithoutUI("EndingScene")`, `gotoScene("EndingScene")` currently loads EndingScene and then chapterUI. With the new lines it loads EndingScene alone. The same holds for `gotoScene(null)` after `gotoSceneByFade("EndingScene")` has set `nextSceneName` to "EndingScene".

A test should pin down four things. First, `gotoScene` still adds chapterUI for an ordinary chapter and skips it for the start scene. Second, a registered scene skips it, both by name and through `gotoScene(null)` after a fade. Third, `removeSceneWithoutUI` restores the UI for that scene. Fourth, trying to remove "GameStartScene" leaves it UI-free. The set lives on the static singleton and survives between tests, so tests that register a scene should remove it again afterwards.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -97,9 +98,30 @@
 	}
 
 	
+	// Scenes that gotoScene() loads on their own, without chapterUI on top.
+	HashSet<string> scenesWithoutUI = new HashSet<string> { "GameStartScene" };
+
+	/// <summary>
+	/// Marks a scene so that gotoScene() does not add chapterUI when loading it.
+	/// </summary>
+	public void addSceneWithoutUI(string sceneName)
+	{
+		if (sceneName != null)
+			scenesWithoutUI.Add (sceneName);
+	}
+
+	/// <summary>
+	/// Lets gotoScene() add chapterUI to the scene again. GameStartScene always stays without UI.
+	/// </summary>
+	public void removeSceneWithoutUI(string sceneName)
+	{
+		if (sceneName != "GameStartScene")
+			scenesWithoutUI.Remove (sceneName);
+	}
+
 	/// <summary>
 	/// A single-mode load replaces every open scene, so chapterUI is added again for every target
-	/// except GameStartScene.
+	/// except GameStartScene and the scenes registered through addSceneWithoutUI().
 	/// </summary>
 	public void gotoScene(string sceneName = null)
 	{
@@ -110,7 +132,7 @@
 			SceneManager.LoadScene (sceneName);
 		}
 		
-		if ((sceneName ?? nextSceneName) != "GameStartScene") {
+		if (!scenesWithoutUI.Contains (sceneName ?? nextSceneName)) {
 			SceneManager.LoadScene ("chapterUI" , LoadSceneMode.Additive);
 		}
 	}
